When a scene is imported, the 3D view, each ceiling plan and each floor plan should all receive the same lighting-analysis setup: export type, scene record, import phase, calc grids, analysis flag and luminaire filters. Today CreateSceneViews spells that sequence out three separate times, and it also restates the luminaire visibility rule that LuminaireVisibilityScope already carries. A change to one step can easily miss a view kind. We want the setup and the visibility rule each stated in one place and used for every view kind, with generated views, their names and log messages staying as they are.

CreateSceneViews sets up three kinds of view, and for each it runs the same sequence. It changes the type, adds a (scene id, view) pair to generatedViews, writes VIEW_PHASE if an import phase was given, imports the calc grids, saves the analysis flag, and applies the per-definition filters and then the Revit filter. The method's own summary promises that every view gets the same steps, but nothing enforces it. The promise holds only because three stretches of code happen to agree.

They already differ in small ways. The 3D stretch declares a nullable phaseElementId and unwraps it when calling Set, while the plan loops declare a plain long phaseId and unwrap it earlier. The effect is identical, but a reader has to compare the stretches to be sure of that. The next person who adds a step, or changes when the legacy visual luminaire filter is removed, has to remember all three places. If they miss one, floor plans silently look different from ceiling plans.

The visibility rule has a similar problem. The method builds a luminaireFilter lambda, and LuminaireVisibilityScope has a summary saying it applies the same rule as that delegate. A comment that points at a second copy of a rule is a sign that one copy should go. I prefer to keep the named class, because it has fields for exactly the two locals the lambda captures: the visible id set and the Revit-scene flag.

So I put the shared sequence in one private method on SceneViewScope, ApplyAnalysisSettings. It takes the view, the export type for that kind of view, the matched scene definition, the visibility delegate and the Revit-scene flag. The scene-wide values are computed once in CreateSceneViews and passed in, so they are not recomputed per view. The 3D path and both loops then make one call each.

Writing the phase goes onto AnalysisViewScope as ApplyImportPhase, because importPhaseElementId lives there. The method returns early when no phase was given, and otherwise writes only when the view exposes VIEW_PHASE. Those are the two conditions all three stretches check now, in the same order.

I considered going further and merging the ceiling and floor loops into one. They are not the same, though. The floor loop adjusts the view range before renaming, the two pass different view types when asking for a unique name, and their debug messages read "Failed to rename ceiling analysis view" and "Failed to rename floor analysis view". A merged loop would need a flag, a view type and a message as arguments, which hides real differences behind parameters. The part that should never differ begins at the type change, so I cut there.

I also considered collecting all the views first and applying the settings in a final pass. That would change the order of work, because today each plan is finished before the next one is duplicated. Keeping the call inside each loop preserves that, and generatedViews is still filled with the 3D view first, then ceiling plans, then floor plans.

One ordering detail does move. At present the 3D view has its type changed, is recorded and gets its phase before the scene definition is looked up and the visible ids are computed. With a single call, those computations come first and the 3D steps follow together. They read the designer document and the scene, not the view, so the outcome should be the same. The only difference would come if one of those computations threw: the 3D view would then not yet be in generatedViews. An exception there already escapes this part of the method, so the import is probably abandoned in both cases.

Take a scene named Evening with importPhaseElementId set to 86961 and one ceiling plan. Under the present lines the duplicate is switched to visualExportViewCeilingPlanType, added to generatedViews under Evening's id, and has VIEW_PHASE set from 86961. It then gets calc grids and the analysis flag. If visualLuminaireFilters holds two entries, ViewSetIndividualFilterCore runs and the legacy filter is removed. Under the new lines the loop calls ApplyAnalysisSettings with that same type, and the same calls happen with the same arguments in the same order.

Now take the same scene with importPhaseElementId null, visualLuminaireFilters empty and revitLuminaireFilter null. Today each stretch skips the phase, skips the individual filters along with the legacy removal, and skips the Revit filter. Only the type change, the record, the grids and the flag remain. The new method gives exactly that, since ApplyImportPhase returns at once and both filter conditions are carried over unchanged.

For visibility, suppose a definition id is in visibleVlDefIds and the scene is not a Revit scene. The lambda returns true because of the set. For an id outside the set whose definition is Revit geometry, it returns true only if isRevitScene is true. IsLuminaireVisible has to give the same two answers. Its summary says it does, and I still want to compare its condition with the lambda's term by term. The set and the flag are assigned once and not changed afterwards, so copying them into fields loses nothing.

Typing is safe. view3D is a View3D and now reaches the import and filter helpers as a View, but the plan loops already call those same helpers with a plain View. The tuple added to generatedViews has the same shape. If a ceiling duplicate did not come back as a view, the rename failure would be caught and the type change would still be the first uncaught failure on it, just as it is now. The rename failures stay separate too: they are caught and logged, and the shared settings are applied afterwards regardless.

Two comments have to follow the code. The summary of CreateSceneViews should name the shared method instead of listing the steps, and the list belongs on that method. The summary of LuminaireVisibilityScope should say what the class decides and who uses it, because there is no longer a delegate beside it to be equal to. Nothing outside the import code should notice: ApplySceneCommand calls CreateRevitLuminaireFilter, ScheduleScenes enumerates GetExistingLuminaireFilters, and I touch neither.

A test needs a Revit document, so it probably has to be an integration check. It should import a scene with one ceiling plan and one floor plan, and confirm that all three resulting views carry their own export type, the import phase, the analysis flag and the same filter visibility. A second case without an import phase should confirm that each view keeps the phase it was duplicated with. It is also worth asserting the order of generatedViews, since callers may depend on the 3D view coming first within a scene.

@@ -174,6 +174,20 @@
                                                             v.ViewType == ViewType.CeilingPlan);
         }
 
+        /// <summary>
+        /// Puts a generated view on the import phase. The phase is written only when an import
+        /// phase was given and the view exposes VIEW_PHASE.
+        /// </summary>
+        internal void ApplyImportPhase(View view)
+        {
+            if (!importPhaseElementId.HasValue)
+                return;
+
+            Parameter parameter = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
+            if (parameter != null)
+                parameter.Set(RevitIdHelper.FromLong(importPhaseElementId.Value));
+        }
+
         internal ICollection<ElementId> DeleteMainView()
         {
             return this.doc.Delete(this.mainView.Id);
@@ -205,10 +219,37 @@
         public SceneScope sceneScope;
 
         /// <summary>
-        /// Builds one 3D view and one duplicate of each ceiling and floor plan for the scene. Every
-        /// view gets the same steps: switch to the export view type, record it with the scene id,
-        /// apply the import phase, add calc grids, set the analysis flag, and apply the luminaire
-        /// filters.
+        /// Applies the steps shared by every generated view, whatever its kind: switch to the
+        /// export view type, record it with the scene id, apply the import phase, add calc grids,
+        /// set the analysis flag, and apply the luminaire filters.
+        /// </summary>
+        private void ApplyAnalysisSettings(View view, ViewFamilyType exportViewType,
+            WarpSceneDefinition sceneDefinition, Func<Guid, bool> luminaireFilter, bool isRevitScene)
+        {
+            AnalysisViewScope viewScope = sceneScope.viewScope;
+
+            view.ChangeTypeId(exportViewType.Id);
+            viewScope.generatedViews.Add((sceneScope.scene.Id, view));
+            viewScope.ApplyImportPhase(view);
+
+            Importer.ViewImportCalcGridsInternal(view, viewScope.designerDoc, sceneDefinition, null, null, true);
+            Importer.ViewSaveVisualAnalysisFlag(view, true);
+            // Per-definition filters are applied only when some exist, and the legacy visual
+            // luminaire filter is then removed from the view.
+            if (viewScope.visualLuminaireFilters != null && viewScope.visualLuminaireFilters.Count > 0)
+            {
+                Importer.ViewSetIndividualFilterCore(view, viewScope.visualLuminaireFilters, luminaireFilter,
+                    viewScope.designerDoc);
+                Importer.ViewRemoveLegacyVisualLuminaireFilter(viewScope.doc, view);
+            }
+
+            if (viewScope.revitLuminaireFilter != null)
+                Importer.ViewSetRevitFilterCore(view, viewScope.revitLuminaireFilter, isRevitScene);
+        }
+
+        /// <summary>
+        /// Builds one 3D view and one duplicate of each ceiling and floor plan for the scene, and
+        /// passes each of them to ApplyAnalysisSettings for the steps they share.
         /// </summary>
         internal void CreateSceneViews()
         {
@@ -257,19 +298,6 @@
                 Importer._logger?.LogDebug(ex, "Failed to prepare 3D analysis view {ViewName}", new object[] {view3D?.Name});
             }
 
-            view3D.ChangeTypeId(visualExportView3DType.Id);
-            sceneScope.viewScope.generatedViews.Add((sceneScope.scene.Id, view3D));
-            long? phaseElementId;
-            // The phase is written only when an import phase was given and the view exposes
-            // VIEW_PHASE.
-            if (sceneScope.viewScope.importPhaseElementId.HasValue)
-            {
-                phaseElementId = sceneScope.viewScope.importPhaseElementId;
-                Parameter parameter = view3D.get_Parameter(BuiltInParameter.VIEW_PHASE);
-                if (parameter != null)
-                    parameter.Set(RevitIdHelper.FromLong(phaseElementId.Value));
-            }
-
             // Finds the designer document's scene with this scene's id for calc-grid import. The
             // result is null when none matches.
             WarpSceneDefinition sceneDefinition = sceneScope.viewScope.designerDoc.SceneDefinitions.FirstOrDefault<WarpSceneDefinition>(
@@ -281,29 +309,16 @@
             HashSet<Guid> visibleVlDefIds = Importer.ComputeVisibleLuminaireDefIds(sceneScope.viewScope.designerDoc,
                 new HashSet<Guid> { sceneScope.scene.Id }, true);
 
-            // A definition is visible when it is in the scene's visible set, or when it is Revit
-            // geometry and the scene is a Revit scene. The definition is looked up by Guid on each
-            // call, and the single & evaluates both operands.
-            Func<Guid, bool> luminaireFilter = (luminaireDefId => {
-                WarpLuminaireDefinition definition = sceneScope.viewScope.designerDoc?.LuminaireDefinitions.FirstOrDefault<WarpLuminaireDefinition>(
-                    (d => d.Guid == luminaireDefId));
-                bool isRevitGeometry = Importer.IsRevitGeometryDefinition(definition);
-                return (visibleVlDefIds != null && visibleVlDefIds.Contains(luminaireDefId)) || (isRevitGeometry & isRevitScene);
-            });
-
-            Importer.ViewImportCalcGridsInternal(view3D, sceneScope.viewScope.designerDoc, sceneDefinition, null, null, true);
-            Importer.ViewSaveVisualAnalysisFlag(view3D, true);
-            // Per-definition filters are applied only when some exist, and the legacy visual
-            // luminaire filter is then removed from the view.
-            if (sceneScope.viewScope.visualLuminaireFilters != null && sceneScope.viewScope.visualLuminaireFilters.Count > 0)
-            {
-                Importer.ViewSetIndividualFilterCore(view3D, sceneScope.viewScope.visualLuminaireFilters, luminaireFilter,
-                    sceneScope.viewScope.designerDoc);
-                Importer.ViewRemoveLegacyVisualLuminaireFilter(sceneScope.viewScope.doc, view3D);
-            }
-
-            if (sceneScope.viewScope.revitLuminaireFilter != null)
-                Importer.ViewSetRevitFilterCore(view3D, sceneScope.viewScope.revitLuminaireFilter, isRevitScene);
+            // One visibility rule serves every view of this scene.
+            LuminaireVisibilityScope visibilityScope = new LuminaireVisibilityScope
+            {
+                visibleVlDefIds = visibleVlDefIds,
+                isRevitScene = isRevitScene,
+                sceneViewScope = this
+            };
+            Func<Guid, bool> luminaireFilter = visibilityScope.IsLuminaireVisible;
+
+            ApplyAnalysisSettings(view3D, visualExportView3DType, sceneDefinition, luminaireFilter, isRevitScene);
             // Each source ceiling plan is duplicated with detailing and its base name gets a
             // suffix. For example "Level 1" becomes "Level 1 (Visual Lighting Analysis)" with one
             // scene, or "Level 1 (Evening)" with several scenes.
@@ -323,29 +338,8 @@
                     Importer._logger?.LogDebug(ex, "Failed to rename ceiling analysis view {ViewName}", new object[] {view?.Name});
                 }
 
-                // The type change and the remaining steps run whether or not the rename succeeded.
-                view.ChangeTypeId(visualExportViewCeilingPlanType.Id);
-                sceneScope.viewScope.generatedViews.Add((sceneScope.scene.Id, view));
-                long phaseId;
-                if (sceneScope.viewScope.importPhaseElementId.HasValue)
-                {
-                    phaseId = sceneScope.viewScope.importPhaseElementId.Value;
-                    Parameter parameter = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
-                    if (parameter != null)
-                        parameter.Set(RevitIdHelper.FromLong(phaseId));
-                }
-
-                Importer.ViewImportCalcGridsInternal(view, sceneScope.viewScope.designerDoc, sceneDefinition, null, null, true);
-                Importer.ViewSaveVisualAnalysisFlag(view, true);
-                if (sceneScope.viewScope.visualLuminaireFilters != null && sceneScope.viewScope.visualLuminaireFilters.Count > 0)
-                {
-                    Importer.ViewSetIndividualFilterCore(view, sceneScope.viewScope.visualLuminaireFilters, luminaireFilter,
-                        sceneScope.viewScope.designerDoc);
-                    Importer.ViewRemoveLegacyVisualLuminaireFilter(sceneScope.viewScope.doc, view);
-                }
-
-                if (sceneScope.viewScope.revitLuminaireFilter != null)
-                    Importer.ViewSetRevitFilterCore(view, sceneScope.viewScope.revitLuminaireFilter, isRevitScene);
+                // The shared settings are applied whether or not the rename succeeded.
+                ApplyAnalysisSettings(view, visualExportViewCeilingPlanType, sceneDefinition, luminaireFilter, isRevitScene);
             }
 
             // Floor plans follow the same steps as ceiling plans, except SetViewRange is applied
@@ -366,35 +360,14 @@
                     Importer._logger?.LogDebug(ex, "Failed to rename floor analysis view {ViewName}", new object[] {view?.Name});
                 }
 
-                view.ChangeTypeId(visualExportViewFloorPlanType.Id);
-                sceneScope.viewScope.generatedViews.Add((sceneScope.scene.Id, view));
-                long phaseId;
-                if (sceneScope.viewScope.importPhaseElementId.HasValue)
-                {
-                    phaseId = sceneScope.viewScope.importPhaseElementId.Value;
-                    Parameter parameter = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
-                    if (parameter != null)
-                        parameter.Set(RevitIdHelper.FromLong(phaseId));
-                }
-
-                Importer.ViewImportCalcGridsInternal(view, sceneScope.viewScope.designerDoc, sceneDefinition, null, null, true);
-                Importer.ViewSaveVisualAnalysisFlag(view, true);
-                if (sceneScope.viewScope.visualLuminaireFilters != null && sceneScope.viewScope.visualLuminaireFilters.Count > 0)
-                {
-                    Importer.ViewSetIndividualFilterCore(view, sceneScope.viewScope.visualLuminaireFilters, luminaireFilter,
-                        sceneScope.viewScope.designerDoc);
-                    Importer.ViewRemoveLegacyVisualLuminaireFilter(sceneScope.viewScope.doc, view);
-                }
-
-                if (sceneScope.viewScope.revitLuminaireFilter != null)
-                    Importer.ViewSetRevitFilterCore(view, sceneScope.viewScope.revitLuminaireFilter, isRevitScene);
+                ApplyAnalysisSettings(view, visualExportViewFloorPlanType, sceneDefinition, luminaireFilter, isRevitScene);
             }
         }
     }
 
     /// <summary>
-    /// Applies the same visibility rule as the luminaireFilter delegate in CreateSceneViews, using
-    /// its own visible set and Revit-scene flag.
+    /// Decides which luminaire definitions the views of one scene show. CreateSceneViews fills in
+    /// the visible set and Revit-scene flag and uses IsLuminaireVisible for every view it makes.
     /// </summary>
     private sealed class LuminaireVisibilityScope
     {
